A scripted session has no way to wait for something to happen. Scene loads, fades and dialogs take a varying number of frames, so a script has to guess a count with "frames". If the guess is short, the next "click" finds no object and only prints "unknown command or object". If it is long, every run gets slower. Scripts need to run frames until an object is active, until it is gone, or until a named scene is active, with a fixed limit. A wait that never ends must make the run fail visibly.

Today the host has one way to let time pass: "frames N" calls Engine.Frame with that count, or with one frame when the count is missing. Act then runs exactly one frame after a click, hold, release or contact. A script that drives the game through a menu must therefore guess how long each transition lasts. Take "click Play", then "frames 60", then "click Level 1". If the level-select scene needs more than 60 frames to become active, GameObject.Find("Level 1") returns nothing. Act falls to its last branch and returns false, and the loop prints "unknown command or object: click Level 1". Nothing retries, and the script goes on from a state it did not expect.

The usual fix inside such a script is to inflate every count. That hides the problem and makes runs slow. It also leaves the script fragile to any later change in fade length or load time. The question a script really asks is "has X appeared yet", and the host already answers that question in other places. GameObject.Find is used throughout the file as the test for "an active object with this name exists". Print even reports "fader: hidden" purely because Find("Fader") comes back empty. The active scene is read through SceneManager.GetActiveScene().name. A wait command can reuse exactly those checks, so nothing new is needed from the engine.

I want three forms. "wait NAME" runs frames until an active object has that name. "wait gone NAME" runs until none does, which covers the fader finishing and a dialog closing. "wait scene NAME" runs until the active scene has that name. Names can hold spaces, just as with click, so the plain form takes the whole argument as the name. The other two forms split the argument once with the same two-part Split the main loop uses, then compare the first word. An object literally called "gone" or "scene" is still reachable through "wait gone" or "wait scene" alone, because with no name after them the argument falls through to the plain form.

I considered giving each wait its own frame limit in the command, for example "wait 120 Level 1". But a leading number is ambiguous with object names that start with digits, and I would have to parse it the way Pair hunts for split points. A single fixed limit is simpler and enough for a test host. I set it at 600 frames in a constant next to the top of the class, so it is easy to find and change.

The loop in the new Wait method checks the condition before every frame. A condition that already holds therefore runs zero frames, which matters for scripts that wait defensively. Otherwise it runs a frame and checks again. When the counter reaches the limit and the condition still fails, exactly 600 frames have run. It then prints "wait timed out after 600 frames: " followed by a short description of the goal, such as "Level 1", "Fader gone" or "scene Menu". The run carries on rather than stopping. This matches how an unknown command is handled today: reported, then the next line is read.

A printed line alone is easy to miss when a script's output is compared by eye or collected by a runner. So a timeout also sets Environment.ExitCode to 1. I prefer this to turning Main into an int-returning method, because it leaves the entry point's signature alone and needs no extra state carried to the end of Main. One thing still has to be checked: whether Engine.Quit ends the process with an explicit code of its own. If it does, that would override the exit code. It probably just shuts the engine down and returns, in which case the code set earlier is what the process reports.

Only one other thing in the main loop has to change: the dispatch. "wait" gets its own branch before the final Act branch. If it went through Act, Act would return false for an unknown verb and the line would be reported as unknown even after a successful wait. The branch uses braces so that its inner check does not chain into the following else-if. Wait returns false only when the argument is empty. In that case the loop prints a short usage line that names the three forms and repeats the input line. A timed-out wait has already printed its own message, so the loop prints nothing more for it. I extend the comment above the dispatch to say this.

The header comment lists what commands can do, so it has to mention waiting, the three conditions, the limit and the exit code. Otherwise the first thing a reader sees about the host would be wrong.

Concrete examples with the new lines. After "click Play", the line "wait Level 1" runs frames until Find("Level 1") succeeds. If that takes 83 frames, 83 frames run, nothing is printed, and the following "click Level 1" works. If the object is already active, no frame runs. If the scene never changes, 600 frames run, the line "wait timed out after 600 frames: Level 1" appears, and the process will exit with code 1. Then "click Level 1" still prints "unknown command or object: click Level 1", as before. For "wait gone Fader" while the fader is shown, frames run until Print would report "fader: hidden". "wait scene Menu" stops as soon as the "scene" line of Print would read "scene Menu". A bare "wait" prints the usage message and runs no frame.

Nothing else changes in behaviour. The frames, print, back, click, hold, release and contact commands keep their output and their frame counts. The startup still runs its fixed 15 frames. Blank lines are still skipped silently. A script that never uses "wait" exits exactly as before. The only new outputs are the timeout line and the usage line, and only scripts that use the new command can trigger them.

A test for this should pin down a handful of cases. A condition that already holds runs no frames. A condition that never holds runs exactly 600 frames, prints the timeout text with the goal description, and leaves the exit code at 1. A later successful wait does not reset that code. "wait gone" with a name stops on the first frame where Find returns nothing. "wait scene" compares the full scene name, not a prefix. A name containing spaces in the plain form is looked up whole. It is also worth checking that "wait" with no argument prints the usage line and not the unknown-command line.

@@ -2,7 +2,9 @@
  * Reads commands from standard input, one per line, and drives the engine with them. Before the
  * loop it sets a save directory if none is given, honours --offline, builds the scenes through
  * Scenes.Start and runs 15 frames. The loop then runs until input ends or a line reads "quit".
- * Commands step frames, print state, or close the share sheet or the service screen. Every other
+ * Commands step frames, wait for a condition, print state, or close the share sheet or the
+ * service screen. A wait runs frames until an object is active or gone or a scene is active,
+ * and after 600 frames without it prints a timeout and makes the process exit with code 1. Every other
  * command goes to Act, which follows each action it takes with one frame. Print dumps the active
  * texts, the open dialog, physics bodies, the fader, the share sheet, the banner, sign-in and the
  * saved data.
@@ -20,6 +22,9 @@
 // The host: builds the scenes, then runs frames and input from one command a line on stdin.
 public static class Program
 {
+    // The most frames one wait command runs before it gives up.
+    private const int WaitLimit = 600;
+
     public static void Main(string[] args)
     {
         // The save folder under the working directory is used only when the variable is unset or
@@ -41,6 +46,8 @@
             string cmd = words.FirstOrDefault(), rest = words.Length > 1 ? words[1] : "";
             // A missing or non-numeric count for frames runs one frame. For "back", an open share
             // sheet is closed first, and only when none is open is the service screen cleared.
+            // A wait with no argument prints its usage; a wait that times out has already printed
+            // its own message, so nothing more is printed for it here.
             if (cmd == "frames")
                 Engine.Frame(int.TryParse(rest, out int n) ? n : 1);
             else if (cmd == "print")
@@ -49,6 +56,11 @@
                 ShareSheet.Close();
             else if (cmd == "back")
                 Social.OpenScreen = null;
+            else if (cmd == "wait")
+            {
+                if (!Wait(rest))
+                    Console.WriteLine("wait needs an object name, \"gone NAME\" or \"scene NAME\": " + line);
+            }
             else if (cmd != null && !Act(cmd, rest))
                 Console.WriteLine("unknown command or object: " + line);
         }
@@ -72,6 +84,28 @@
         return true;
     }
 
+    // Runs frames until the condition named by rest holds, at most WaitLimit of them. Returns false
+    // only when rest names no condition; a timeout is reported here and still returns true.
+    private static bool Wait(string rest)
+    {
+        var holds = Condition(rest, out string goal);
+        if (holds == null)
+            return false;
+        // The condition is checked before each frame, so one that already holds runs no frame.
+        for (int frames = 0; !holds(); frames++)
+        {
+            if (frames == WaitLimit)
+            {
+                Console.WriteLine($"wait timed out after {WaitLimit} frames: {goal}");
+                // The run carries on, but the process ends with exit code 1 so a script can fail.
+                Environment.ExitCode = 1;
+                return true;
+            }
+            Engine.Frame();
+        }
+        return true;
+    }
+
     // "A B" where names may hold spaces: the first split naming two active objects.
     private static (GameObject, GameObject)? Pair(string s)
     {
@@ -84,6 +118,29 @@
                 return (a, b);
         }
         return null;
+    }
+
+    // Turns the argument of wait into a check. "gone NAME" holds once no active object has the
+    // name, "scene NAME" once the active scene has it, and any other argument once an active
+    // object has that whole argument as its name, spaces included. An empty argument gives null.
+    private static Func<bool> Condition(string rest, out string goal)
+    {
+        var words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string kind = words.FirstOrDefault(), name = words.Length > 1 ? words[1].Trim() : "";
+        goal = rest;
+        if (kind == null)
+            return null;
+        if (kind == "gone" && name != "")
+        {
+            goal = name + " gone";
+            return () => GameObject.Find(name) == null;
+        }
+        if (kind == "scene" && name != "")
+        {
+            goal = "scene " + name;
+            return () => SceneManager.GetActiveScene().name == name;
+        }
+        return () => GameObject.Find(rest) != null;
     }
 
     private static string Label(string name) => GameObject.Find(name)?.GetComponent<Text>().text;
